When the timing information kept in the store for a method needs a resource that is not available, building the job fails and the sample fails with it. The suspect entry is deleted, but only a later sample benefits from that. The affected sample should recover itself: its timing should be calculated anew and the job attempted once more. If that calculation fails, the sample is refused as with any failed calculation. If the fresh timing also needs a missing resource, the exception must still reach the caller. Samples whose timing works the first time must behave as they do today.

The job for a sample is built from timing information that comes either from the store or from a calculation by the script. The present condition recalculates when the store returns nothing or when the entry does not match the sample parameters. Any other entry is trusted, and the job is built from it.

That trust is already known to be misplaced at times. The handler for PalSchedulerResourceNotAvailableException deletes the entry because it is potentially corrupt, and then rethrows. So the code suspects the stored data, cleans up, and still lets the current sample fail. The cure is in place for whichever sample of the method comes next, while the one that discovered the problem gets nothing from it.

The parameter check cannot catch this case. It decides whether the entry belongs to the sample's parameters, not whether the resources the entry refers to exist on the system. The batch processor hands this class the currently available resources when it constructs it, so an entry saved under a different set of resources can plausibly match on parameters and still be unusable.

Take a sample whose stored entry matches but refers to a missing resource. Today timingInformation is not null and the compliance check passes, so nothing is calculated; CreateJobFromEntity presumably throws, the entry is deleted, and the exception leaves DoProcess. With the new behaviour the first attempt runs with allowStoredTiming set to true, useStoredTiming becomes true, and the same exception leads to the same deletion. Then a second attempt runs with false, the script calculates, the job is attached to the context and the result is true.

I want the whole attempt to be repeatable as a unit, so the body of DoProcess becomes TryCreateJob and DoProcess only remembers the sample and starts the first attempt. Simply calling DoProcess again after the deletion is tempting, because the store should then be empty. But the deletion has its own catch that only logs, so a store that cannot delete would serve the same bad entry again and the recursion would never end. The explicit flag removes that dependency: the second attempt ignores whatever the store returns.

The bound on attempts follows from useStoredTiming. It can only be true when allowStoredTiming is true, so in the second attempt it is always false, and the handler rethrows whenever it is false. There are therefore at most two attempts. A sample whose timing is freshly calculated in the first attempt gets exactly one, because repeating the same calculation against the same resources has no prospect of a different answer.

The second call belongs after the catch block, not inside it. That way an exception from the second attempt is not raised while the first is still being handled, and the handler reads as a plain decision: rethrow or fall through. The successful path has to return from within the try for this to work, so return true moves directly behind the assignment of the job.

A failed attempt must not leave half a job behind. The job is a local variable and is assigned to the environment only as the last step, so an exception before that leaves the environment untouched. The changes to start times and to the set-busy block apply to that local job too, and the second attempt begins with a new one.

The context is less clean. When stored timing is used, its metadata is copied into the sample context before the job is built, so a second attempt calculates on a context that already carries those values. The existing comment says they match what a recalculation would have produced, so the calculation probably just overwrites them, but that still has to be checked against the scripts. I do not postpone the copy until the job exists, because CreateJobFromEntity receives the sample and may well read that metadata from its context. I note the situation in the comment there instead.

Two outcomes differ for callers besides the recovery itself. If the forced calculation fails, the sample goes through the existing refusal and the result is false, where an exception came out before. If the resource is truly missing, the exception still arrives, only after one additional calculation. In that case the fresh entry is written and then deleted again by the same handler, so nothing unusable stays behind unless the deletion fails.

Because an attempt is now something one reads as a sequence of steps, I also straighten the job creation. Both branches on TimingInfoSource.LogAnalyzer make the identical CreateJobFromEntity call, and the only real difference is the long wait correction nested under the else. One call followed by a condition expresses that, with the correction in its own method, DelayFollowersOfOverlappingWaits. It needs nothing but the job, so it can be static.

The arithmetic of that correction must not move. With an antecedent robot action starting at 10 and lasting 5, a nominal wait of 20 and a follower starting at 30, the delta is 10 + 5 + 20 - 30 = 5, and every block whose Id is at least the follower's starts 5 later, so the follower moves to 35. With the follower at 35 the delta is 0 and nothing moves. Both results are the same before and after, and timing from the log analyzer still skips the step.

I would rather have the calculation in a helper as well, but the variable it fills is declared through out var, and the same variable goes back into the store and into the factory. Keeping it inside TryCreateJob avoids committing to a type in a new signature for no gain in behaviour. The flag and the early condition are enough to steer it.

Tests should pin the recovery first: a matching stored entry that causes the resource exception, followed by a calculation that yields a usable job, must return true with the job attached and exactly one calculation made. Next come a stored entry whose replacement also fails, which must throw after a single calculation, and a failing deletion, which must still lead to the second attempt. A sample with no stored entry that hits the exception must throw without a second calculation, and a failing forced calculation must refuse the sample and return false.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Processes the specified sample.
+        /// Processes the specified sample. If stored timing information needs a resource that is
+        /// not available, the timing is calculated anew and the job is attempted once more.
         /// </summary>
         /// <param name="sample">The sample.</param>
         /// <returns>
@@ -40,11 +41,26 @@
         {
             this.sample = sample;
 
+            return this.TryCreateJob(sample, true);
+        }
+
+        /// <summary>
+        /// Determines the timing information of the sample and attaches the job built from it to
+        /// the context of the sample.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="allowStoredTiming">true, if timing information from the store may be used; false forces a calculation.</param>
+        /// <returns>
+        /// true, if the job was created; false, if the calculation of the timing information failed
+        /// </returns>
+        private bool TryCreateJob(ISample sample, bool allowStoredTiming)
+        {
             // read timing information from store
             TimingInformationStore.Instance.ReadTimingInformation(sample.Script.MethodName, sample.Script.MethodHash, out var timingInformation, out var metaData);
 
-            // if timing-info hash or version was changed => recalculation necessary
-            if (timingInformation == null || !IsTimingInfoCompliantWithSample(sample, timingInformation))
+            // if timing-info hash or version was changed, or stored timing is ruled out => recalculation necessary
+            var useStoredTiming = allowStoredTiming && timingInformation != null && IsTimingInfoCompliantWithSample(sample, timingInformation);
+            if (!useStoredTiming)
             {
                 // The error count is compared after a failed calculation so an internal error is
                 // added only when the calculation itself logged nothing.
@@ -71,7 +87,9 @@
                 if (metaData != null)
                 {
                     // Reused timing still copies its stored metadata into the context, matching
-                    // what a recalculation would have produced.
+                    // what a recalculation would have produced. If no job can be built from the
+                    // stored timing, the second attempt calculates on a context that already
+                    // holds these values.
                     metaData.DuplicateTo(sample.Context);
                 }
             }
@@ -79,47 +97,15 @@
             try
             {
                 // calculate job from timing-information
-                Job job = null;
-                SetBusyActionBlock setBusyBlock;
-
-                if (timingInformation.Source == TimingInfoSource.LogAnalyzer)
-                {
-                    job = TimingInformationFactory.CreateJobFromEntity(timingInformation, sample, sample.Script.SampleListParameters, this.resources);
-                }
-                else
-                {
-                    job = TimingInformationFactory.CreateJobFromEntity(timingInformation, sample, sample.Script.SampleListParameters, this.resources);
-
-                    // IR:01768609 cancel wait overlap action blocks if nominal-wait-time is greater than real wait-time
-                    foreach (var waitOverlapActionBlock in job.ActionBlocks.OfType<WaitOverlapActionBlock>())
-                    {
-                        var waitTime = waitOverlapActionBlock.NominalWaitTime ?? 0;
-                        ActionBlock antecedentRobotAction = job.GetAntecedentRobotAction(waitOverlapActionBlock);
-                        ActionBlock followingRobotAction = job.GetFollowingRobotAction(waitOverlapActionBlock);
-
-                        if (antecedentRobotAction != null && followingRobotAction != null)
-                        {
-                            // The delta is the planned end of the wait minus the actual following
-                            // start, e.g. start 10, duration 5, wait 20, follower at 30 gives 5.
-                            int cancelWaitTime = antecedentRobotAction.StartTime + antecedentRobotAction.Duration + waitTime - followingRobotAction.StartTime;
-
-                            if (cancelWaitTime > 0)
-                            {
-                                // add time delta to all follower-blocks
-                                // because changing the wait time b (e.g. duration of action block x),
-                                // the action block y following action block x is influenced by the duration of action x via timing-info
-                                // so the number of influenced action blocks(y) can be higher than only the next one
-                                foreach (var controllerActionBlock in job.ActionBlocks.Where(ab => ab.Id >= followingRobotAction.Id))
-                                {
-                                    controllerActionBlock.StartTime += cancelWaitTime;
-                                }
-                            }
-                        }
-                    }
+                Job job = TimingInformationFactory.CreateJobFromEntity(timingInformation, sample, sample.Script.SampleListParameters, this.resources);
+
+                if (timingInformation.Source != TimingInfoSource.LogAnalyzer)
+                {
+                    DelayFollowersOfOverlappingWaits(job);
                 }
 
                 // find the setBusy block
-                setBusyBlock = job.ActionBlocks.OfType<SetBusyActionBlock>().FirstOrDefault();
+                SetBusyActionBlock setBusyBlock = job.ActionBlocks.OfType<SetBusyActionBlock>().FirstOrDefault();
 
                 // find analysis block. if found then update analysis time with timing run
                 if (this.IsTimingRun(timingInformation))
@@ -157,7 +143,10 @@
                     setBusyBlock.WaitForReady |= !this.IsLastSample;
                 }
 
+                // The job is attached last, so a failed attempt leaves no partial job behind.
                 ((IContext)sample.Context).Environment.Job = job;
+
+                return true;
             }
             catch (PalSchedulerResourceNotAvailableException)
             {
@@ -165,7 +154,8 @@
                 try
                 {
                     // Stored timing is deleted on resource failure so a possibly corrupt entry is
-                    // not reused, and the exception is rethrown either way.
+                    // not reused by later samples. A failed deletion is only logged, because the
+                    // second attempt ignores the store anyway.
                     TimingInformationStore.Instance.DeleteTimingInformation(sample.Script.MethodName, sample.Script.MethodHash);
                 }
                 catch (Exception innerEx)
@@ -173,10 +163,18 @@
                     logger.ErrorException(string.Format("Could not delete timing information {0}", sample.Script.MethodName), innerEx);
                 }
 
-                throw;
-            }
-
-            return true;
+                if (!useStoredTiming)
+                {
+                    // The timing was just calculated, so calculating it again would not help.
+                    throw;
+                }
+
+                logger.Info(string.Format("Stored timing information {0} needs a resource that is not available, timing is calculated anew.", sample.Script.MethodName));
+            }
+
+            // Reached only if stored timing was unusable. The second attempt never uses stored
+            // timing, so there is no third one.
+            return this.TryCreateJob(sample, false);
         }
 
         /// <summary>
@@ -190,6 +188,41 @@
             ActionBlockTimingInfoEntity analysisBlock = timingInformation.ActionBlocks.Cast<ActionBlockTimingInfoEntity>().FirstOrDefault(ab => ab.Type == ActionBlockType.Analysis);
 
             return analysisBlock != null && analysisBlock.PrimaryDuration == 0;
+        }
+
+        /// <summary>
+        /// IR:01768609 cancel wait overlap action blocks if nominal-wait-time is greater than real wait-time
+        /// </summary>
+        /// <param name="job">The job whose action blocks are delayed.</param>
+        private static void DelayFollowersOfOverlappingWaits(Job job)
+        {
+            foreach (var waitOverlapActionBlock in job.ActionBlocks.OfType<WaitOverlapActionBlock>())
+            {
+                var waitTime = waitOverlapActionBlock.NominalWaitTime ?? 0;
+                ActionBlock antecedentRobotAction = job.GetAntecedentRobotAction(waitOverlapActionBlock);
+                ActionBlock followingRobotAction = job.GetFollowingRobotAction(waitOverlapActionBlock);
+
+                if (antecedentRobotAction == null || followingRobotAction == null)
+                {
+                    continue;
+                }
+
+                // The delta is the planned end of the wait minus the actual following
+                // start, e.g. start 10, duration 5, wait 20, follower at 30 gives 5.
+                int cancelWaitTime = antecedentRobotAction.StartTime + antecedentRobotAction.Duration + waitTime - followingRobotAction.StartTime;
+
+                if (cancelWaitTime > 0)
+                {
+                    // add time delta to all follower-blocks
+                    // because changing the wait time b (e.g. duration of action block x),
+                    // the action block y following action block x is influenced by the duration of action x via timing-info
+                    // so the number of influenced action blocks(y) can be higher than only the next one
+                    foreach (var controllerActionBlock in job.ActionBlocks.Where(ab => ab.Id >= followingRobotAction.Id))
+                    {
+                        controllerActionBlock.StartTime += cancelWaitTime;
+                    }
+                }
+            }
         }
 
         private static void UpdateAnalysisTime(Job job, int analysisTime)
